The battle tests can only start an Arena battle, so damage dealt in a running fight is checked for sudden death in just one case: an Arena at round 10. Let tests start other kinds of battle, and pin down the damage actually dealt in late horde and boss rounds and in the last Arena round before doubling. A wrongly doubled hit there would go unnoticed today.

Start builds its BattleDataModel with BattleType fixed to BattleTypes.Arena, and its parameters are only the two accounts and autoplay. So any test going through it gets an Arena, whatever it wants to examine. The sudden death test shows the consequence: it sets RoundNumber to 10, checks SuddenDeath, deals 3 damage and expects 6 off Defense. That proves the doubling reaches ApplyDamage in an Arena, but nothing there proves that a running horde or boss fight is spared, or that round 9 of an Arena still deals plain damage.

The smallest remedy is an optional battle type on Start, placed last and defaulting to Arena. Calls that pass two accounts, or two accounts and autoplay, keep their meaning and still get the same battle. The alternative is to build the BattleDataModel by hand in the new test, but that would repeat the assets-loaded report for a human opponent and whatever waiting Start does for the first round. I leave PrefabName at Arena_1 and MissionID at -1 for every type, since the question is about damage and not about maps or missions. I expect horde and boss battles to load with that prefab, though this still has to be confirmed by running them. The comment above the data says the battle is an Arena, so it has to be reworded along with the parameter.

For the cases I want a theory with the expected loss written out as a number. Computing it from the game's own multiplier would let a wrong multiplier agree with itself. With 3 damage, an Arena at round 9 should cost 3 Defense and at round 10 it should cost 6, which pins the boundary from both sides. A horde or boss battle at round 30 should cost 3. Under the present Start a test cannot even ask for those last two: it would get an Arena, where round 30 presumably costs 6.

Each case strikes in both directions, the opponent first and then the player's own character. The existing live check only hurts the opponent, so a multiplier applied to one side alone would slip past it. Both teams are human and use the same character, so I expect no AI move to disturb the numbers, and the damage is dealt directly right after the round number is set, with no frames in between. Neither hit should come near killing anyone, given that the same fighter already takes 6 in the existing check.

I leave tutorial battles out of the live cases. They are probably scripted and may wait for steps that this setup does not provide, which would make a failure say little about damage. The existing sudden death check stays as it is, because it also pins the SuddenDeath property, which the new cases do not touch.

@@ -108,11 +108,12 @@
     /// <summary>
     /// Starts the battle and runs frames until the first round has begun.
     /// </summary>
-    static BattleManager Start(BattleAccountModel player, BattleAccountModel opponent, bool autoplay = false)
-    {
-        // An Arena battle, so sudden death applies from round 10, and MissionID -1 as for a
+    static BattleManager Start(BattleAccountModel player, BattleAccountModel opponent, bool autoplay = false, BattleTypes battleType = BattleTypes.Arena)
+    {
+        // An Arena battle unless the test asks for another type, so by default sudden death
+        // applies from round 10. Every type uses the Arena_1 prefab, and MissionID -1 as for a
         // non-mission battle.
-        var data = new BattleDataModel { BattleGuid = Guid.NewGuid(), BattleType = BattleTypes.Arena, PrefabName = "Arena_1", MissionID = -1, Player1 = player, Player2 = opponent };
+        var data = new BattleDataModel { BattleGuid = Guid.NewGuid(), BattleType = battleType, PrefabName = "Arena_1", MissionID = -1, Player1 = player, Player2 = opponent };
         BattleSystem.StartBattle(data, null);
         if (!opponent.IsBot)
         {
@@ -459,6 +460,25 @@
         Assert.Equal(enemy.CachedCharacter.Defense - 6f, enemy.Defense);
     }
 
+    [Theory]
+    [InlineData(BattleTypes.Arena, 9, 3f)]
+    [InlineData(BattleTypes.Arena, 10, 6f)]
+    [InlineData(BattleTypes.HordeEncounter, 30, 3f)]
+    [InlineData(BattleTypes.BossEncounter, 30, 3f)]
+    public void ALateRoundDoublesDealtDamageOnlyWhereSuddenDeathApplies(BattleTypes battleType, int round, float lost)
+    {
+        var bm = Start(Team(1, false, AITypes.Smart, 1), Team(2, false, AITypes.Smart, 1), battleType: battleType);
+        CharacterManager striker = Fighter(bm, 1, 1), enemy = Fighter(bm, 2, 1);
+        bm.RoundNumber = round;
+
+        // The same 3 damage is dealt to each side in turn, so a multiplier that reached only one
+        // of them would show.
+        enemy.ApplyDamage(striker, null, 3f);
+        Assert.Equal(enemy.CachedCharacter.Defense - lost, enemy.Defense);
+        striker.ApplyDamage(enemy, null, 3f);
+        Assert.Equal(striker.CachedCharacter.Defense - lost, striker.Defense);
+    }
+
     [Fact]
     public void TheServersReportOfAnotherPlayersStatusReachesRemoteAccountData()
     {
